The colorant combination sorting is only tested with the "no" rule switched off, so nothing shows what a switched-on forbid rule does. Forbidden results should then get the "no" message and the NoPigment category. Meanwhile, an inactive avoid rule should leave its results untouched.

The existing sorting test writes a combinations.xml with AvoidActive true and NoActive false. It checks that the avoided result gets "Better not" and AvoidUsing, and that the forbidden result 3 keeps an empty message and the Traditional category. Forbidden results are still moved to the end while the rule is off. So the test pins the switch in only one direction. Nothing checks that NoActive true really sets "Not allowed" and EFormulaColorantCombinationCategory.NoPigment. Nothing checks that AvoidActive false leaves an avoided result alone. A sorter that ignored the NoActive flag entirely, or that always flagged avoided mixes, would pass today.

I could make the existing test run in a loop over flag combinations. That would blur its careful order and message checks, though, and its comments describe one specific configuration. A separate fact with the flags swapped is easier to read. It reuses the same XML shape, the same bases and the same pigments, so the only difference is the two switches. In the existing test I also add checks for the two-can result 5. Its first can holds the forbidden mix, and with the rule off it should stay unflagged just like result 3. This closes the "off" side for multi-can results too.

In the new fact, the input order is forbidden (3, R2+B1), avoided (2, B1+Y3), plain (1, B1). The existing test shows avoided results moved with their rule active and forbidden results moved with theirs switched off. It also shows avoided results placed ahead of forbidden ones. So the expected order is 1, 2, 3. With NoActive true, result 3 should carry "Not allowed" and NoPigment. With AvoidActive false, result 2 should keep "" and Traditional. The plain result should stay unflagged as well.

In the existing configuration, twoCans should end with PopupMessage "" and SortCategory Traditional, the same as forbidden. No production code changes. These cases only pin down behaviour that the sorter's switches already promise.

@@ -75,6 +75,9 @@
                 // The "no" message is switched off: no message, category unchanged.
                 Assert.Equal("", forbidden.PopupMessage);
                 Assert.Equal(EFormulaColorantCombinationCategory.Traditional, forbidden.SortCategory);
+                // The same holds for the result whose first can holds the forbidden mix.
+                Assert.Equal("", twoCans.PopupMessage);
+                Assert.Equal(EFormulaColorantCombinationCategory.Traditional, twoCans.SortCategory);
 
                 // Another colorant file and a database without combinations.xml leave the order.
                 var unsorted = new List<FormulationResult> { forbidden, avoided };
@@ -85,6 +88,37 @@
                     // Without combinations.xml the same list also comes back in its input order.
                     Assert.Equal(new[] { "3", "2" }, new ColorCombinationsSorter().SortFormulationResults(empty.Path, "ABC.XC", unsorted).Select(r => r.ID).ToArray());
                 }
+            }
+        }
+
+        [Fact]
+        public void SwitchedOnForbidRuleFlagsForbiddenResultsAndSwitchedOffAvoidRuleDoesNot()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Same rules as above, but the avoid rule is off and the forbid rule is on.
+                folder.Write("combinations.xml",
+                    "<Root><Tables><TableSerializationData><Name>GroupA</Name><Database>" +
+                    "<AvoidFormulas><ArrayOfString><string>B1</string><string>Y3</string></ArrayOfString></AvoidFormulas>" +
+                    "<NoFormulas><ArrayOfString><string>R2</string></ArrayOfString></NoFormulas>" +
+                    "</Database></TableSerializationData></Tables>" +
+                    "<BaseAssignments><string>GroupA</string><string>GroupB</string></BaseAssignments>" +
+                    "<AvailableBases><string>Int Flat-ABC|DEEP</string><string>Int Flat-ABC|PASTEL</string></AvailableBases>" +
+                    "<Messages><AvoidMessage>Better not</AvoidMessage><NoMessage>Not allowed</NoMessage><AvoidActive>false</AvoidActive><NoActive>true</NoActive></Messages></Root>");
+                var forbidden = Result("3", 0.2, "DEEP", "R2", "B1");
+                var avoided = Result("2", 0.5, "DEEP", "B1", "Y3");
+                var plain = Result("1", 1.0, "DEEP", "B1");
+
+                var sorted = new ColorCombinationsSorter().SortFormulationResults(folder.Path, "ABC.XC",
+                    new List<FormulationResult> { forbidden, avoided, plain });
+
+                // Moving does not depend on the switches; only messages and categories do.
+                Assert.Equal(new[] { "1", "2", "3" }, sorted.Select(r => r.ID).ToArray());
+                Assert.Equal("Not allowed", forbidden.PopupMessage);
+                Assert.Equal(EFormulaColorantCombinationCategory.NoPigment, forbidden.SortCategory);
+                Assert.Equal("", avoided.PopupMessage);
+                Assert.Equal(EFormulaColorantCombinationCategory.Traditional, avoided.SortCategory);
+                Assert.Equal("", plain.PopupMessage);
             }
         }
 
